The password dialog hands back the new password and its confirmation without ever telling the user that the two differ. Because the boxes are masked, a typing slip stays invisible until the calling code complains after the dialog has closed. Callers should be able to ask for a visible hint beside the confirmation box when its text does not match. It must not nag during correct typing: a partial but correct confirmation counts only once the user leaves the box, and an empty one never does. The hint blocks nothing, and dialogs that do not ask for it behave as today.

The present text handlers do one thing each: tbNewKey_TextChanged copies its box into keyNew, and tbNewKeyConfirm_TextChanged copies its box into keyNewConfirm. Nothing relates the two values, and the header comment says as much. Since the constructor sets a bullet as PasswordChar on all three boxes, the user cannot find a slip by reading the text either. The first chance to notice is in whatever the caller does with KeyNew and KeyNewConfirm afterwards.

Take a user who types "new1" in the first box and "new2" in the second. Under the present lines keyNew becomes "new1", keyNewConfirm becomes "new2", and the dialog looks exactly as it would for matching entries. With MarkKeyMismatch on, the fields receive the same two values, but the last keystroke also puts an icon beside the confirmation box with the message "The two entries do not match." If the user corrects the last character, the texts are equal and the icon goes away.

I make this opt-in, with the flag false by default. The program already creates this dialog with the bare constructor, and its tests expect KeyNew to give "new1" and KeyNewConfirm to give "new2" from the same dialog, so differing entries have to stay legal. Some callers probably do their own comparison and show their own message, and a second signal from the dialog might be unwelcome there. With the flag off, the new method always passes an empty error text, so no icon appears.

The stronger alternative is to refuse OK while the entries differ. I do not take it, because how the OK button closes the form is the business of the base class, and callers that run their own comparison would find the dialog staying open unexpectedly. A hint gives the user the information at the right moment and leaves the decision with the caller. The comment on the property says this plainly, so nobody mistakes it for validation and drops their own check.

For the display I use the ErrorProvider that Windows Forms supplies. A further label would need its own space in a form whose height is computed from its panels, whereas the provider draws a small icon next to the box and shows its text as a tooltip. I set NeverBlink, since a flashing icon is more alarm than a hint deserves. The icon sits to the right of the box by default, and whether that space is comfortable at higher display scaling still has to be checked by eye.

The timing needs some care. A plain inequality test on every keystroke would flag the confirmation from its first character, because "n" is not "new1". So the confirmation's own text handler tells UpdateMismatchMark that typing is in progress, and in that case a text that is a correct beginning of the new password is left unmarked. For "new1" the user sees nothing at "n", "ne" and "new", but does see the icon as soon as the text is "new2" or "nx". The prefix test uses StringComparison.Ordinal so that it agrees with the ordinal meaning of the inequality operator on strings.

That leniency has to end somewhere, or someone could stop at "new" and never be told. Leaving the confirmation box is the natural point, so a Leave handler runs the same check without the allowance, and "new" against "new1" is then marked. Pressing Enter to trigger a default button does not move the focus, so in that case the incomplete text may pass without a mark. That is acceptable for a hint, because the caller still receives both values.

Changing the first box matters as well. If the user goes back and edits the new password after confirming it, the confirmation becomes stale, so tbNewKey_TextChanged also runs the check, again without the allowance. An empty confirmation is excluded explicitly, because otherwise every character typed into the first box would light the icon beside a box the user has not reached. The property setter runs the check too, so switching the option on or off while text is present takes effect at once.

I compare the texts of the two boxes, not the string fields, because the icon is a statement about what the user has entered on screen. The provider has to exist before any of these paths run, so I create it in the constructor, together with the components container that owns it. Giving it to that container ties its lifetime to the existing components field. The header comment would become false and has to describe the option instead.

A test should pin the default first: with differing entries and the option untouched, both properties return what was typed and no error text is set. With the option on, "new" against "new1" should stay unmarked while typing and become marked on leaving, "new2" should be marked immediately, and an empty confirmation should never be marked. Editing the first box until the texts agree should clear the mark, and so should turning the option off. Reading the provider from a test probably needs reflection, since the field is private.

@@ -2,8 +2,9 @@
  * Asks for the current password and a new password entered twice, each in a masked text box, and
  * keeps the typed text in string fields exposed as KeyCurrent, KeyNew and KeyNewConfirm. Either
  * the current-password panel or the new-password panel can be hidden. The form height then shrinks
- * by that panel's height, measured from the height captured in the constructor. Nothing in this
- * class compares the entries.
+ * by that panel's height, measured from the height captured in the constructor. On request the
+ * dialog marks a confirmation that differs from the new password. The mark is only a hint and does
+ * not keep the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         private bool enableCurrentInput = true;
         private bool enableNewInput = true;
+        /// <summary>
+        /// Off by default, so callers that compare the entries themselves see no change.
+        /// </summary>
+        private bool markKeyMismatch = false;
 
         //fields for ctrl values
         private string keyCurrent = "";
@@ -38,6 +43,7 @@
         #region Controls
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider mismatchProvider;
 
         #endregion
         #region Public_Properties
@@ -71,6 +77,23 @@
             enableNewInput = value;
             panelNewKey.Visible = enableNewInput;
             UIResize();
+          }
+        }
+
+        /// <summary>
+        /// When true, an icon beside the confirmation box shows that its text differs from the new
+        /// password. It is only a hint: callers still have to compare the entries themselves.
+        /// </summary>
+        public bool MarkKeyMismatch
+        {
+          get
+          {
+            return markKeyMismatch;
+          }
+          set
+          {
+            markKeyMismatch = value;
+            UpdateMismatchMark(false);
           }
         }
 
@@ -129,6 +152,11 @@
           tbCurrKey.PasswordChar = '●';
           tbNewKeyConfirm.PasswordChar = '●';
           tbNewKey.PasswordChar = '●';
+          // The container owns the provider, so it is disposed together with the form.
+          components = new System.ComponentModel.Container();
+          mismatchProvider = new ErrorProvider(components);
+          mismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+          tbNewKeyConfirm.Leave += new System.EventHandler(tbNewKeyConfirm_Leave);
           // Captures the laid-out height before any panel is hidden, because UIResize subtracts
           // from this value; it replaces the 267 from the field initializer.
           initialHeight = Height; // get this before resizing
@@ -166,11 +194,34 @@
       private void tbNewKey_TextChanged(object sender, System.EventArgs e)
       {
         keyNew = tbNewKey.Text;
+        UpdateMismatchMark(false);
       }
 
       private void tbNewKeyConfirm_TextChanged(object sender, System.EventArgs e)
       {
         keyNewConfirm = tbNewKeyConfirm.Text;
+        UpdateMismatchMark(true);
+      }
+
+      private void tbNewKeyConfirm_Leave(object sender, System.EventArgs e)
+      {
+        UpdateMismatchMark(false);
+      }
+
+      /// <summary>
+      /// Shows or clears the icon beside the confirmation box. An empty confirmation is never
+      /// marked. While the confirmation is being typed, a correct beginning is not marked either.
+      /// </summary>
+      private void UpdateMismatchMark(bool confirmInProgress)
+      {
+        string newText = tbNewKey.Text;
+        string confirmText = tbNewKeyConfirm.Text;
+        bool mismatch = markKeyMismatch && confirmText.Length > 0 && confirmText != newText;
+        if (mismatch && confirmInProgress)
+        {
+          mismatch = !newText.StartsWith(confirmText, StringComparison.Ordinal);
+        }
+        mismatchProvider.SetError(tbNewKeyConfirm, mismatch ? "The two entries do not match." : "");
       }
 
       private void PKeyDialog_Activated(object sender, EventArgs e)
